When a rail or lift lookup fails in a rack, the error says almost nothing. Messages such as "No lifts found." or "No lifts found using block information." do not say which rack, rail or block was involved or which lift type was asked for. They also do not say whether a rail had no lifts at all or only lifts of other types. Operators and integrators cannot tell a configuration mistake from a wrong request. Every failure from the rail and lift lookup, and from the common-rail check, should explain itself. Successful lookups must return exactly what they return today.

FindRailAndlift picks its search from which of ElementId and RailId are set on the address. Each branch ends in an AutoMAGException whose text is nearly fixed. A rack with one rail whose lifts don't match the requested type throws "No lifts found." The rail-id-only branch throws the same words. A rack address whose block rails have no matching lift ends at "No lifts found using block information." A non-rack address in a rack with several rails reaches that same line, even though no block was consulted. An unknown rail id gives "Rail with id: '…' not found." with no hint of which rails the rack actually has.

The cause is that the lookup throws away everything it learns on the way to the throw. At the block step the code knows whether LowRail was null or merely lacked a matching lift, and the same for HighRail. It also knows the requested LiftType. None of that reaches the message. Two different failures also collapse into one: a rail with an empty Lifts collection, and a rail whose lifts fail the flag test (x.Type & type.Value) == type.Value.

I want every failure text to carry the rack Id, the rail or block involved, and the requested lift type, with "any" when no type is given. Where a rail was rejected, the text should say why: either it has no lifts, or it has none of that type, and in that case which types it does have. Success paths must not move. The same rail and lift come back in the same order of preference.

The lift-type filter is written out four times: for the single rail, the low rail, the high rail and the rail-id-only branch. I fold it into one private static helper, FirstLiftOfType(Rail, LiftType?). It keeps the exact semantics: the first lift when type is null, otherwise the first lift whose type holds every requested bit. Once the filter lives in one place, the helper that explains a miss, DescribeMissingLift, can sit right beside it and stay consistent with it. DescribeMissingLift returns "rail 'R' in rack 'A' has no lifts" when Lifts is empty. Otherwise it says "has no lift of type 'T' (available types: …)", listing the distinct lift types in collection order. DescribeLiftType turns a null type into "any". DescribeRailIds lists the rack's rail ids quoted, or "none".

Another approach would be a typed result, or a structured exception carrying these fields. That would ripple into every caller and into AutoMAGException itself, which lives elsewhere and which I don't want to widen for this. Messages are what operators read, and the exception type stays the same. So any caller catching AutoMAGException keeps working. Only the text differs, and improving the text is exactly what is asked.

In the block path I collect a reason per rail into a List<string>, in the same order the rails are tried. The low rail contributes either "block 'B' has no low rail" or "low " prepended to the DescribeMissingLift text. The high rail contributes its own reason the same way. If neither rail returns, the rack-address case now throws from inside that branch with the reasons joined by "; ". The line after the branch is then reached only by non-rack addresses. It says that the address type carries no block and that the rack does not have exactly one rail. I update the comment there, because its old wording ("also end here") stops being true for rack addresses. The block-not-found message gains the block id and the rack id. I use address.BlockId rather than a property of the block, since the block is null at that point.

Take a concrete case. Rack "A" has rails "R1" and "R2". The address is a rack address for block "B1", with no element or rail id. The block's LowRail is R1, holding lifts of one type only, and its HighRail is null. The caller asks for a type whose bits those lifts lack. Today the low-rail filter returns null, HighRail is skipped, and the caller gets "No lifts found using block information." With the new lines the caller gets "No lifts found using block information: low rail 'R1' in rack 'A' has no lift of type '<requested>' (available types: <R1's type>); block 'B1' has no high rail." The same request with a type R1's lift does satisfy still returns (R1, that lift), as before.

A second case is a rack whose only rail "R1" has an empty Lifts collection, with no type requested. Today that throws "No lifts found." Now it throws "No lifts found: rail 'R1' in rack 'A' has no lifts." The message keeps its old opening words, so anyone searching logs for the familiar prefix still finds it.

For rail ids that don't exist, both branches that look a rail up by id now append "in rack 'A' (known rails: 'R1', 'R2')". The element-only search appends the requested type, the rack and the rails it searched. Its message still starts with the same "Rail containing lift with id" wording. The "Rack doesn't have any rails defined." message gains the rack id. The final "No rail or lift found." line is left as it is. FindCommonRail's non-rack rejection now reports the type of each address. The reader then knows which side was wrong without re-inspecting the inputs.

There are some edge cases. DescribeMissingLift is only reached after FirstLiftOfType has returned null. So with a null type the lifts must be empty, and the "has no lifts" wording is the one that applies. The type-specific wording only arises with a non-null type. I still format the type through DescribeLiftType so that a null can never print as an empty pair of quotes. The branch that has both element and rail ids delegates to GetLift with true, and I leave that call alone. Its behaviour on a miss belongs to Rail, and I only improve the rail-not-found text there. The null-Rails situation keeps its current flow. Rails?.Length comparisons are untouched, and DescribeRailIds already copes with a null array if it is ever asked.

Nothing public changes shape. FindRailAndlift and FindCommonRail keep their signatures, and the new helpers are private. I give them names that are unlikely to clash with anything else in this partial class. Everything I call is already in use here: LINQ's FirstOrDefault, plus Any, Select and Distinct from the System.Linq import, and List<string> from the collections import. The XML doc gets a real description of the exception, and the file header gains a sentence about the messages.

Tests should pin down both wordings of a miss. One case is a single-rail rack whose rail has no lifts. Another is a single-rail rack whose lifts are of a different type than requested; its message should list the available types. A block case should cover a null low rail plus a high rail without a match, checking that both reasons appear in low-then-high order. A non-rack address in a multi-rail rack should get the new explanation. An unknown rail id should list the known rail ids. FindCommonRail with a non-rack source should report both address types. Each existing success case must still return the same rail and lift instances.

@@ -5,6 +5,8 @@
  * its high rail. Lifts are filtered by a flag test, so a lift matches when its type holds every
  * bit of the requested type. FindCommonRail checks that both addresses are rack addresses, then
  * resolves their blocks through the rack indexer and passes them to the block overload.
+ * Failure messages name the rack, the rail or block involved and the requested lift type, and
+ * tell a rail without lifts apart from a rail whose lifts are all of other types.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -76,7 +78,10 @@
     /// <param name="address">Address to search.</param>
     /// <param name="type">Type of wanted lift.</param>
     /// <returns>Rail and lift object.</returns>
-    /// <exception cref="AutoMAGException"></exception>
+    /// <exception cref="AutoMAGException">
+    ///     Thrown when no rail or lift matches; the message names the rack, the rails or block
+    ///     involved, the requested lift type and why each candidate rail was rejected.
+    /// </exception>
     public (Rail, Lift) FindRailAndlift(Address address, LiftType? type = null)
     {
         // With no element id and no rail id, the lift can only be inferred from the rack's rails
@@ -85,7 +90,7 @@
         {
             if (Rails?.Length == 0)
             {
-                throw new AutoMAGException("Rack doesn't have any rails defined.");
+                throw new AutoMAGException($"Rack '{Id}' doesn't have any rails defined.");
             }
 
             // A single rail is taken as unambiguous, so the block is not consulted even for rack
@@ -94,16 +99,14 @@
             {
                 var railFromRack = Rails[0];
 
-                var liftFromRack = type == null
-                    ? railFromRack.Lifts.FirstOrDefault()
-                    : railFromRack.Lifts.FirstOrDefault(x => (x.Type & type.Value) == type.Value);
+                var liftFromRack = FirstLiftOfType(railFromRack, type);
 
                 if (liftFromRack != null)
                 {
                     return (railFromRack, liftFromRack);
                 }
 
-                throw new AutoMAGException("No lifts found.");
+                throw new AutoMAGException($"No lifts found: {DescribeMissingLift(railFromRack, type)}.");
             }
 
             // Here the rack has several rails, or Rails is null, so the block named by the address
@@ -114,38 +117,54 @@
 
                 if (block == null)
                 {
-                    throw new AutoMAGException("Block not found, unable to find rail or lift.");
-                }
+                    throw new AutoMAGException($"Block '{address.BlockId}' not found in rack '{Id}', unable to find rail or lift.");
+                }
+
+                // Each rail that does not yield a lift leaves a reason, so the final message tells
+                // a missing rail apart from a rail whose lifts don't match.
+                var reasons = new List<string>();
 
                 // The low rail is preferred; the high rail is tried only when the low rail is null
                 // or has no matching lift.
                 if (block.LowRail != null)
                 {
-                    var liftFromBlockLowRail = type == null
-                        ? block.LowRail.Lifts.FirstOrDefault()
-                        : block.LowRail.Lifts.FirstOrDefault(x => (x.Type & type.Value) == type.Value);
+                    var liftFromBlockLowRail = FirstLiftOfType(block.LowRail, type);
 
                     if (liftFromBlockLowRail != null)
                     {
                         return (block.LowRail, liftFromBlockLowRail);
                     }
+
+                    reasons.Add("low " + DescribeMissingLift(block.LowRail, type));
+                }
+                else
+                {
+                    reasons.Add($"block '{address.BlockId}' has no low rail");
                 }
 
                 if (block.HighRail != null)
                 {
-                    var liftFromBlockHighRail = type == null
-                        ? block.HighRail.Lifts.FirstOrDefault()
-                        : block.HighRail.Lifts.FirstOrDefault(x => (x.Type & type.Value) == type.Value);
+                    var liftFromBlockHighRail = FirstLiftOfType(block.HighRail, type);
 
                     if (liftFromBlockHighRail != null)
                     {
                         return (block.HighRail, liftFromBlockHighRail);
                     }
-                }
-            }
-
-            // Non-rack addresses also end here when the rack does not have exactly one rail.
-            throw new AutoMAGException("No lifts found using block information.");
+
+                    reasons.Add("high " + DescribeMissingLift(block.HighRail, type));
+                }
+                else
+                {
+                    reasons.Add($"block '{address.BlockId}' has no high rail");
+                }
+
+                throw new AutoMAGException($"No lifts found using block information: {string.Join("; ", reasons)}.");
+            }
+
+            // Only non-rack addresses reach this point, when the rack does not have exactly one rail.
+            throw new AutoMAGException(
+                $"No lifts found using block information: address type '{address.Type}' carries no block " +
+                $"and rack '{Id}' does not have exactly one rail.");
         }
 
         if (!string.IsNullOrEmpty(address.ElementId) && !string.IsNullOrEmpty(address.RailId))
@@ -154,7 +173,8 @@
 
             if (railWithId == null)
             {
-                throw new AutoMAGException($"Rail with id: '{address.RailId}' not found.");
+                throw new AutoMAGException(
+                    $"Rail with id: '{address.RailId}' not found in rack '{Id}' (known rails: {DescribeRailIds()}).");
             }
 
             // The rail is fixed by id, so only the lift lookup within that rail remains; the true
@@ -170,20 +190,19 @@
 
             if (rail == null)
             {
-                throw new AutoMAGException($"Rail with id: '{address.RailId}' not found.");
+                throw new AutoMAGException(
+                    $"Rail with id: '{address.RailId}' not found in rack '{Id}' (known rails: {DescribeRailIds()}).");
             }
 
             // Without an element id, the first lift of a matching type on that rail is returned.
-            var lift = type == null
-                ? rail.Lifts.FirstOrDefault()
-                : rail.Lifts.FirstOrDefault(x => (x.Type & type.Value) == type.Value);
+            var lift = FirstLiftOfType(rail, type);
 
             if (lift != null)
             {
                 return (rail, lift);
             }
 
-            throw new AutoMAGException("No lifts found.");
+            throw new AutoMAGException($"No lifts found: {DescribeMissingLift(rail, type)}.");
         }
 
         if (!string.IsNullOrEmpty(address.ElementId))
@@ -200,7 +219,9 @@
                 }
             }
 
-            throw new AutoMAGException($"Rail containing lift with id: '{address.ElementId}' not found.");
+            throw new AutoMAGException(
+                $"Rail containing lift with id: '{address.ElementId}' of type '{DescribeLiftType(type)}' " +
+                $"not found in rack '{Id}' (searched rails: {DescribeRailIds()}).");
         }
 
         throw new AutoMAGException("No rail or lift found.");
@@ -218,9 +239,59 @@
         // Only rack addresses carry a block id, which the indexer needs to resolve the blocks.
         if (source.Type != AddressType.Rack || destination.Type != AddressType.Rack)
         {
-            throw new AutoMAGException("Can't find common rail for non-rack addresses.");
+            throw new AutoMAGException(
+                $"Can't find common rail for non-rack addresses (source type: '{source.Type}', " +
+                $"destination type: '{destination.Type}').");
         }
 
         return FindCommonRail(this[source.BlockId], this[destination.BlockId]);
     }
+
+    /// <summary>
+    /// Returns the first lift on the rail when no type is requested, otherwise the first lift whose
+    /// type holds every bit of the requested type, or null when none does.
+    /// </summary>
+    private static Lift FirstLiftOfType(Rail rail, LiftType? type)
+    {
+        return type == null
+            ? rail.Lifts.FirstOrDefault()
+            : rail.Lifts.FirstOrDefault(x => (x.Type & type.Value) == type.Value);
+    }
+
+    /// <summary>
+    /// Explains why a rail yielded no lift, telling a rail without lifts apart from a rail whose
+    /// lifts are all of other types.
+    /// </summary>
+    private string DescribeMissingLift(Rail rail, LiftType? type)
+    {
+        if (!rail.Lifts.Any())
+        {
+            return $"rail '{rail.Id}' in rack '{Id}' has no lifts";
+        }
+
+        var available = string.Join(", ", rail.Lifts.Select(x => x.Type.ToString()).Distinct());
+
+        return $"rail '{rail.Id}' in rack '{Id}' has no lift of type '{DescribeLiftType(type)}' (available types: {available})";
+    }
+
+    /// <summary>
+    /// Formats the requested lift type for messages, using "any" when no type is requested.
+    /// </summary>
+    private static string DescribeLiftType(LiftType? type)
+    {
+        return type?.ToString() ?? "any";
+    }
+
+    /// <summary>
+    /// Lists the ids of the rack's rails in array order for messages, or "none" when there are none.
+    /// </summary>
+    private string DescribeRailIds()
+    {
+        if (Rails == null || Rails.Length == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", Rails.Select(x => $"'{x.Id}'"));
+    }
 }
